When saving a media depot fails, the view model shows a message and reverts the entity, but never tells the bindings. The screen can go on showing text the depot no longer holds, and a user who then corrects only the name can lose the new description without noticing.

After a failed save, the name, the description and their validation state should reflect the reverted depot. The rejected values should not be lost either: a view should be able to tell that an edit was rejected and put both values back, until they are restored or a later save succeeds.

The weak spot is the failure path of OnEndEdit. When SaveChanges throws a DbUpdateException, a message is shown and then mediaManager.RevertChanges(this.Entity) runs. That call is the last thing in the handler. The entity goes back to its earlier values, and nothing announces that Name or Description now mean something different.

Everywhere else, a change to these properties goes through a setter, which writes to the entity, calls Validate and then calls RaisePropertyChanged. The revert works on the entity itself and so goes round the setters. A text box bound to Name therefore probably keeps the rejected text, and the validation state is still the one computed for that text.

Take a depot stored as "North" with the description "Old shelf". The user types "South" and "Racks by the door", and the save fails. Under the present lines the entity is back at "North" and "Old shelf", but no notification follows, so the boxes most likely still read "South" and "Racks by the door". The user changes the name to "South 2" and leaves the description alone, since it looks right. The Description setter has no reason to run, the next save succeeds, and the depot is stored as "South 2" with "Old shelf". The new description is gone and nothing says so.

The first half of the remedy is to repeat, after the revert, what a setter does after its write: validate, then notify, for both properties. The order matters for the reason the existing comment gives, namely that the error state should be current by the time bindings refresh. I don't want that pair of calls written out twice per property, so I move it into RefreshName and RefreshDescription, and let both the setters and the failure handler call them. The comment about the order moves along with the calls.

On its own, that makes the screen honest but harsher. In the example the boxes now drop to "North" and "Old shelf" in front of the user, and a long description has to be typed again because of a problem that may concern only the name. So the second half is to hold on to what was rejected and let it be put back on request.

One alternative is not to revert at all and leave the typed values in the entity. I reject it because the existing comment states the purpose of the revert plainly: a failed save must not leave unsaved values in the entity. The unit of work is passed in from outside, and the depot list and the media grid hand theirs to each view model they create. Pending bad values would probably make somebody else's save fail as well. Keeping the text in the view model, outside the entity, respects that rule.

Another alternative is to restore the values automatically straight after the revert. That has the same effect as not reverting, so the restoring has to be a deliberate step. I add a public RestoreRejectedEdit for it and a readable HasRejectedEdit, so that a view can decide whether to offer the step. No view uses them yet. Until one does, the visible gain is that the fields show the truth after a failure.

The sequence inside the handler needs care. The name and description must be copied before RevertChanges, because afterwards the properties give the reverted values. HasRejectedEdit must become true only at the very end. If it were raised before the revert, a listener that reacted by restoring at once would write values the entity still holds, and the revert would then wipe them out. Raised last, it reaches a listener that finds the depot already reverted and refreshed. The message still comes first, as it does today.

RestoreRejectedEdit assigns through the Name and Description setters and not straight to the entity, so the restored values are validated and announced like typed ones. In the example, calling it after the failure gives "South" and "Racks by the door" again; the user changes the name to "South 2", and the next save stores that name together with the new description. The flag is cleared on restore, since the values are then back in the depot. If the following save fails too, the handler captures them afresh. When nothing is kept, the method returns without touching anything.

It replaces both values, including anything typed between the failure and the restore. I considered restoring only the fields that are untouched since then, but that needs tracking per field and makes the result harder to predict. The doc comment states the overwriting instead. Calling it outside an edit would put unsaved text into the entity with no save to follow, so a view should offer it only while the depot is being edited.

A successful save clears the flag, because an old rejected edit offered after a good save would only mislead. The price is that a save which succeeds with nothing newly typed also discards it. I accept that in exchange for a rule that fits in one sentence. The two private strings stay behind after clearing, which does no harm, as they are read only while the flag is true. Exceptions other than DbUpdateException still leave OnEndEdit uncaught, with no revert and nothing kept.

One thing still has to be checked: what RevertChanges does with a depot that has never been saved. If it detaches such an entity, a restore fills the fields correctly, yet a further save may not pick the depot up. That would be a matter for the manager or for the code that creates the depot, and the present lines carry the same question for a user who simply types again. Validating after the revert may also flag an empty name on such a depot, which is accurate for what it then holds.

Tests should use a unit of work whose SaveChanges throws a DbUpdateException and a manager whose RevertChanges resets the entity. They should pin down that both properties notify after the revert and read the old values, that HasRejectedEdit turns true only after that, that RestoreRejectedEdit brings both values back and clears the flag, that it does nothing without a rejected edit, and that a successful save clears the flag. A second failure in a row should replace the kept values with the newer ones.

@@ -2,8 +2,9 @@
  * Edits a media depot's name and description through the shared create-entity base class, then
  * persists the edit when editing ends. Each property setter writes straight into the entity,
  * validates the changed value and then raises a change notification. OnEndEdit saves through the
- * unit of work. If that save throws a DbUpdateException, it shows one of two messages and then
- * asks the media manager to revert the entity. The constructor fills a map from the view model's
+ * unit of work. If that save throws a DbUpdateException, it shows one of two messages, keeps the
+ * rejected values, asks the media manager to revert the entity and refreshes both properties.
+ * RestoreRejectedEdit puts the kept values back. The constructor fills a map from the view model's
  * property names to the entity's property names.
  */
 namespace ObroRio.EasyAccess.Presentation.Media.ViewModels.Common
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly IDictionary<string, string> viewModelToModelPropertyNamesMap = new Dictionary<string, string>();
 
+        // The two rejected values are meaningful only while hasRejectedEdit is true.
+        private string rejectedName;
+
+        private string rejectedDescription;
+
+        private bool hasRejectedEdit;
+
         public MediaDepotViewModel(IMediaManager mediaManager, 
             IUnitOfWorkService unitOfWork, 
             IUiServicesFacade uiServices)
@@ -39,6 +47,27 @@
             this.mediaManager = mediaManager;
             this.uiServices = uiServices;
             this.InitializePropertyMapperForValidation();
+        }
+
+        /// <summary>
+        /// True from a failed save until its values are restored or a later save succeeds.
+        /// </summary>
+        public bool HasRejectedEdit
+        {
+            get
+            {
+                return this.hasRejectedEdit;
+            }
+            private set
+            {
+                if (this.hasRejectedEdit == value)
+                {
+                    return;
+                }
+
+                this.hasRejectedEdit = value;
+                this.RaisePropertyChanged(() => this.HasRejectedEdit);
+            }
         }
 
         public string Name
@@ -57,10 +86,7 @@
                 }
 
                 this.Entity.Name = value;
-                // Validation runs before the notification, so any error state is already current
-                // when bindings refresh.
-                this.Validate(() => this.Name, p => p.Name);
-                this.RaisePropertyChanged(() => this.Name);
+                this.RefreshName();
             }
         }
 
@@ -78,9 +104,24 @@
                 }
 
                 this.Entity.Description = value;
-                this.Validate(() => this.Description, p => p.Description);
-                this.RaisePropertyChanged(() => this.Description);
+                this.RefreshDescription();
             }
+        }
+
+        /// <summary>
+        /// Puts the name and description of the last failed save back into the depot, replacing
+        /// anything typed since. Meant to be called while the depot is being edited.
+        /// </summary>
+        public void RestoreRejectedEdit()
+        {
+            if (!this.HasRejectedEdit)
+            {
+                return;
+            }
+
+            this.Name = this.rejectedName;
+            this.Description = this.rejectedDescription;
+            this.HasRejectedEdit = false;
         }
 
         protected override void OnEndEdit()
@@ -88,6 +129,7 @@
             try
             {
                 this.UnitOfWork.SaveChanges();
+                this.HasRejectedEdit = false;
             }
             catch (DbUpdateException exception)
             {
@@ -105,9 +147,20 @@
                     this.uiServices.MessageBoxService.ShowMessage(EasyAccess.Common.Localization.Presentation.Media.MediaStrings.MediaDepotSaveFailed);
                 }
 
+                // Copied before the revert, which overwrites them in the entity.
+                this.rejectedName = this.Name;
+                this.rejectedDescription = this.Description;
+
                 // Runs after either message, so a failed save never leaves the unsaved values in
                 // the entity.
                 this.mediaManager.RevertChanges(this.Entity);
+
+                // The revert bypasses the setters, so bindings learn of it only from here.
+                this.RefreshName();
+                this.RefreshDescription();
+
+                // Raised last, so that a listener finds the depot already reverted.
+                this.HasRejectedEdit = true;
             }
         }
 
@@ -119,5 +172,19 @@
             this.viewModelToModelPropertyNamesMap.Add(this.GetPropertyName(() => this.Name), this.GetPropertyName(() => this.Entity.Name));
             this.viewModelToModelPropertyNamesMap.Add(this.GetPropertyName(() => this.Description), this.GetPropertyName(() => this.Entity.Description));
         }
+
+        private void RefreshName()
+        {
+            // Validation runs before the notification, so any error state is already current
+            // when bindings refresh.
+            this.Validate(() => this.Name, p => p.Name);
+            this.RaisePropertyChanged(() => this.Name);
+        }
+
+        private void RefreshDescription()
+        {
+            this.Validate(() => this.Description, p => p.Description);
+            this.RaisePropertyChanged(() => this.Description);
+        }
     }
 }
